A bundle download cannot be stopped once it has started. Each failed attempt schedules another one, possibly after a delay on an object that survives scene loads, until the attempts run out. A caller that no longer needs the bundle, for example because the user left the menu, cannot end it. It keeps waiting on the event, and any bundle that arrives late stays loaded. Callers need a way to cancel a download that is still running. Cancelling should drop any pending retry, ignore and release a late response, and tell listeners that the download is over.

Today a download is sent from the constructor. Every response goes through OnResponse, which decrements Attempts, stores responseCode and result, and sets isDone once a bundle has arrived or no attempts are left. If the download is not done, it calls Retry before raising OnComplited. Retry either sends a fresh request from the factory at once or creates a GameObject marked DontDestroyOnLoad. A RetryHost component on that object waits _retryDelay before sending again. None of this can be interrupted. The only ways out are success, a 404 (which zeroes Attempts), or running out of attempts.

For a long retry chain that is a real gap. The voice tests probably start a download with well over a hundred attempts, since they wait for Attempts to reach 119. Once the caller loses interest, such a chain keeps a hidden host object alive across scenes and keeps hitting the server. A bundle that finally loads is handed to listeners that may have moved on, and it stays in memory.

I will give the class a public Cancel method and an isCancelled property. Both names are new surface that callers can opt into, and everything existing keeps its meaning. Cancel does nothing if isDone is already true, so a finished or definitively failed download is never rewritten. Otherwise it marks the download cancelled and done, sets Attempts to 0, destroys a pending retry host if there is one, logs the cancellation in the same "DownloadingProgress: name: ..." form as the failure log, and raises OnComplited one last time.

I considered a quiet cancel that raises nothing. I rejected it because several listeners only find out that a download ended through OnComplited. The audio bundle hooks OnLoadComplete and reads result, the shell manager reads Attempts and responseCode, and the tester reads result and responseCode. A silent cancel would leave them waiting forever. With the final event, they see isDone true, result null and Attempts 0. The shell manager's check of Attempts > 0 together with a non-200 code then treats the download as finished and failed rather than as an attempt still in progress. responseCode keeps the value of the last real attempt, or 0 if no attempt came back. Only isCancelled tells a cancel apart from a real failure.

Tracking the host needs a new _retryHost field. Retry stores the object there before starting the coroutine. The coroutine callback destroys the host, clears the field, and returns without sending if the download was cancelled in the meantime. Destroying the host in Cancel should already stop the coroutine, because coroutines die with their MonoBehaviour. The check in the callback is a second guard that costs nothing. When there is no delay, Retry sends at once and there is no host to destroy. That request is already on the wire, so the response side has to cope with it.

That is why OnResponse gets a guard at the top. If the download is cancelled, the response is dropped before Attempts, responseCode or result change. No retry is scheduled and no event fires, because the listeners already received their final one. If the late response carries a bundle, it is unloaded with Unload(true). Nobody will ever take ownership of it, and leaving it loaded would also block a later download of the same bundle. I chose not to try to abort the request in flight. The request type only shows Send and GetAssetBundle here, and ignoring the answer gives the same visible result without relying on more of that API.

Two examples make the behaviour concrete. First, take attempts 3 and retryDelay 5, where the first attempt fails with 500. Today Attempts becomes 2, isDone stays false, a host object waits five seconds and the chain carries on until it succeeds or three attempts are spent. With the change, calling Cancel during the wait destroys the host. isDone and isCancelled become true, Attempts becomes 0, responseCode stays 500, result stays null, and OnComplited fires once more. No further request is sent.

Second, take Cancel called before the first response, after which the server answers 200 with a bundle. Today that case cannot happen. With the change, OnResponse sees isCancelled, unloads the bundle and returns. Attempts stays 0, responseCode stays 0 and result stays null, so listeners never get a bundle they no longer want.

There is one re-entrant case. A handler may call Cancel from inside OnComplited while an attempt is being reported. Retry has already run at that point and isDone is false, so the cancel goes through: the host is destroyed or the immediate request is later ignored, and the handler is invoked once more, nested, with the cancelled state. A handler that calls Cancel should expect that second call. When the reported attempt was the last one, isDone is already true and Cancel does nothing. The class summary gets a sentence describing all of this, since its claim that OnComplited is raised after every attempt no longer covers the final cancel event.

Tests should pin down several things. Cancelling a download that is waiting to retry sends no further factory request and leaves no retry object behind. Cancelling raises OnComplited exactly once with isDone, isCancelled and Attempts at 0. A response that arrives after Cancel changes neither responseCode nor result. Cancel after success or after a 404 leaves result, Attempts and isCancelled as they were.

@@ -10,6 +10,9 @@
     /// tried again with a fresh request from the factory, after the retry delay, except when the
     /// server has no such file (404). OnComplited is raised after every attempt; Attempts tells how
     /// many are left (0 once the download has failed for good), isDone that the download is over.
+    /// Cancel stops a download that is not over: a pending retry is dropped, a late response is
+    /// ignored (a bundle it brings is unloaded), and OnComplited is raised once more with
+    /// isCancelled set, Attempts at 0 and no result.
     /// </summary>
     public class DownloadingProgress
     {
@@ -20,6 +23,7 @@
         private RestRequest _request;
         private readonly Func<RestRequest> _createRequest;
         private readonly float _retryDelay;
+        private GameObject _retryHost;
 
         public DownloadingProgress(RestRequest request, BundleVersion bundleVersion, Func<RestRequest> createRequest, int attempts, float retryDelay = 0f)
         {
@@ -43,6 +47,34 @@
         /// <summary>The HTTP status of the last attempt (0 when the server was not reached).</summary>
         public long responseCode { get; private set; }
 
+        /// <summary>True once the download was stopped by Cancel.</summary>
+        public bool isCancelled { get; private set; }
+
+        /// <summary>
+        /// Stops the download if it is not over yet. Raises OnComplited one last time, with isDone and
+        /// isCancelled set, Attempts at 0 and no result. Does nothing once the download is over.
+        /// </summary>
+        public void Cancel()
+        {
+            if (isDone)
+            {
+                return;
+            }
+            isCancelled = true;
+            isDone = true;
+            Attempts = 0;
+            if (_retryHost != null)
+            {
+                UnityEngine.Object.Destroy(_retryHost);
+                _retryHost = null;
+            }
+            Debug.Log("DownloadingProgress: " + name + ": cancelled");
+            if (OnComplited != null)
+            {
+                OnComplited(this);
+            }
+        }
+
         private void Send(RestRequest request)
         {
             _request = request;
@@ -51,6 +83,14 @@
 
         private void OnResponse(IRestResponse<AssetBundle> response)
         {
+            if (isCancelled)
+            {
+                if (response.Data != null)
+                {
+                    response.Data.Unload(true);
+                }
+                return;
+            }
             Attempts--;
             responseCode = response.StatusCode;
             result = response.Data;
@@ -82,9 +122,15 @@
             }
             var host = new GameObject("DownloadingProgress: " + name);
             UnityEngine.Object.DontDestroyOnLoad(host);
+            _retryHost = host;
             host.AddComponent<RetryHost>().StartCoroutine(MgCoroutineHelper.WaitThenCallback(_retryDelay, () =>
             {
                 UnityEngine.Object.Destroy(host);
+                _retryHost = null;
+                if (isCancelled)
+                {
+                    return;
+                }
                 Send(_createRequest());
             }));
         }
